On the campaign map, stages that have not been reached yet are hidden, so a player cannot tell how many remain before the boss. Show how many of the chapter's stages are passed out of the total, and keep map layouts without such a label working.

UpdateUI refreshes the chapter through UpdateChapter and then walks fightPoints. As the comment in that loop says, with stage 2 the points 0 and 1 show Passed, point 2 shows Fighting and the rest are hidden. The player therefore sees what is done and what is next, but nothing says how long the chapter is. The chapter name, storyTitle and storyText come from the chapter config and carry no progress either.

I want a separate Text field, filled by a small method beside UpdateChapter and called from UpdateUI before the loop. Appending the count to chapterName would be shorter, but the tests compare that text exactly with the configured name, and other code may do so too. Revealing the points ahead would need a look for unreached stages and would change which points are active, which callers probably rely on. For the total I take fightPoints.Count, the same bound the loop uses, so the label follows the points the map really has. The text is only digits and a slash, so it needs no translated string.

The boss phase needs care: from stage 5 on the boss point is shown, and the record may hold a stage at or beyond the number of points. I cap the passed count at the total. The existing layout has no such label assigned, so the method has to return quietly when the field is empty; the label still has to be placed and assigned in the layout before anyone sees it.

With five stage points and stage 2, the map today shows three points and no total; with the label assigned it also reads "2/5". With stage 5 it reads "5/5", and a stage of 6 would still give "5/5" rather than "6/5". A test should pin stage 0, a middle stage and stage 5, and call UpdateUI once with no label assigned to check that chapterName and the shown points stay as they are.

@@ -20,6 +20,9 @@
 	public Image chapterBG;
 	public Text storyTitle;
 	public Text storyText;
+	// Optional label for the passed stages out of all stages, for example "2/5". A layout without
+	// it leaves the field empty.
+	public Text stageProgress;
 	public GameObject fightPointParent;
 	private List<FightPointVC> fightPoints;
 	private FightPointVC fightBossPoint;
@@ -133,6 +136,8 @@
 		Player.OnChange();
 
 		this.UpdateChapter(r);
+
+		this.UpdateStageProgress(r);
 
 		for(int i = 0; i < fightPoints.Count; ++i)
 		{
@@ -213,6 +218,19 @@
 		chapterStory.gameObject.SetActive(true);
 	}
 
+	void UpdateStageProgress(RecordBattle battleRecord)
+	{
+		if(stageProgress == null)
+		{
+			return;
+		}
+
+		// The boss point is not a stage, so the count stops at the total while the boss is ahead.
+		var total = fightPoints.Count;
+		var passed = Mathf.Min(battleRecord.stage, total);
+		stageProgress.text = passed + "/" + total;
+	}
+
 	void UpdateChapter(RecordBattle battleRecord)
 	{
 		var chapterId = battleRecord.chapter + 1;
